Once a repair starts, the script freezes for ten seconds inside a single tick. During that time nothing is checked. If the player dies, walks away, gets into another car, or the vehicle is destroyed or despawned, the repair still finishes: the car is repaired, the hood is closed and the success message appears. The player also cannot stop a repair once it has begun, and nothing shows how far along it is.

The repair should run over time without blocking the script. It should be cancelled with a notification when the player dies, leaves the hood, enters a vehicle or presses the context key again. It should show its progress while it runs.

Today `StartRepairing` does all of its work in one call from `OnTick`. It opens the hood, loads the `mini@repair` dictionary, plays `fixing_a_ped`, and then calls `Wait(10000)`. Afterwards it repairs and washes `playerVehicle`, closes the hood, clears the player's tasks, removes the dictionary, notifies the player and clears `isRepairing`.

`Wait` yields to the game, so the world keeps running during those ten seconds. The script thread, however, is parked on that line. None of the conditions that made the repair sensible are checked again. The result is the same whatever happens in between: the player sprints off, dies, gets into another car, or the vehicle blows up or is removed. In every case `Repair()` and `Wash()` run, `CloseDoor` is called on whatever `playerVehicle` now refers to, and the player is told the car has been fixed.

The cause is the blocking wait itself. A check placed before or after it cannot observe anything that happens during the ten seconds. The repair therefore has to become state that `OnTick` advances frame by frame.

I keep `isRepairing` and add `repairEndTime`, set to `Game.GameTime + RepairDuration` when the animation starts. `RepairDuration` is 10000, the same ten seconds as today. At the top of `OnTick`, a running repair is handed to a new `UpdateRepair` and the tick returns early. That ordering matters: the `IsInVehicle` branch that reassigns `playerVehicle` does not run during a repair. The repair keeps targeting the car it started on, and getting into another car becomes a reason to cancel rather than a silent retarget.

`UpdateRepair` checks the conditions in a fixed order, each ending the repair through one shared `StopRepairing(string message)`:
- The repair is cancelled if `playerVehicle` is null or no longer `Exists()`, the player `IsDead`, or the player `IsInVehicle()`.
- It is cancelled if the player is farther than `CancelDistance` from the hood point.
- It is cancelled if `Control.Context` is just pressed again on control group 2, the same call used to start it.
- Once `repairEndTime - Game.GameTime` reaches zero or below, the vehicle is repaired and washed, and the repair stops with the existing French success text.
- Otherwise the tick shows a short subtitle with the percentage done.

`StopRepairing` is the old tail of `StartRepairing` with the message as a parameter. It closes the hood, clears the player's task, removes the dictionary, notifies the player and clears `isRepairing`. This gives success and cancellation one cleanup path, so the hood, tasks and dictionary are released the same way in every case. The only new step is that the hood is closed only when the vehicle still exists. On the cancel path the vehicle may already be gone, and calling `CloseDoor` on a deleted entity is pointless at best.

The hood point, `GetOffsetInWorldCoords(new Vector3(0, 2, 0))`, is now needed both in `OnTick` for starting and in `UpdateRepair` for cancelling. I move it into a small `GetHoodPosition` helper so the two cannot drift apart. The "adjust as needed" comment moves with it.

I considered keeping the blocking design and polling in a loop of shorter `Wait` calls, as the anim-dictionary load already does. That would work, but the repair would still sit inside a single `OnTick` invocation, and the progress display and cancel key would need their own loop body. Driving the repair from the existing tick is simpler and fits how the script already decides to start. The `Wait(100)` loop for loading the dictionary stays. It is short, it happens before the timed part, and loading genuinely needs frames to pass.

The cancel distance is deliberately looser than the start distance. A repair starts below 1.0 from the hood. If the same 1.0 were the cancel bound, the animation nudging the ped a few centimetres could abort a repair the player never meant to leave, so `CancelDistance` is 2.0.

Example: the player starts a repair at `Game.GameTime` 50000, so `repairEndTime` is 60000.
- At 54000 the player is 0.8 from the hood. The old code is still inside `Wait`. The new code shows a 40 percent subtitle: remaining is 6000, and (10000 − 6000) × 100 / 10000 = 40.
- If the player walks to 2.5 from the hood at 56000, the old code still repairs at 60000 and announces success. The new code calls `StopRepairing` with the walked-away message at 56000, closes the hood and leaves the car damaged.
- If nothing interrupts, the first tick at or after 60000 repairs, washes and shows "Votre véhicule a été réparé !", as before.

The key-press cancel cannot fire on the tick that started the repair. That tick returns from `StartRepairing` only after the dictionary has loaded, which takes at least one `Wait(100)` if the dictionary is not cached. Even if it is cached, the next tick sees the control as held rather than just pressed.

The `!isRepairing` test in the start condition becomes redundant because of the early return. Its comment stays true, so I leave both alone. `OnKeyDown` is untouched.

Worth pinning down in testing, in game:
- A full uninterrupted repair still takes ten seconds and ends with the same message.
- Walking beyond 2.0, dying, entering a car, or pressing the context key each cancel with the hood closed and the car not repaired.
- Deleting the vehicle mid-repair cancels without errors.
- A new repair can start after either outcome, because `isRepairing` is cleared on every path.

@@ -9,6 +9,13 @@
 {
     private Vehicle playerVehicle;
     private bool isRepairing = false;
+    private int repairEndTime = 0;
+
+    // Duration of the repair in milliseconds
+    private const int RepairDuration = 10000;
+
+    // Distance from the hood beyond which a running repair is cancelled
+    private const float CancelDistance = 2.0f;
 
     public RepairVehicleScript()
     {
@@ -21,6 +28,14 @@
 
     private void OnTick(object sender, EventArgs e)
     {
+        // A running repair is advanced here frame by frame instead of blocking the script.
+        // Returning early also keeps playerVehicle on the car being repaired.
+        if (isRepairing)
+        {
+            UpdateRepair();
+            return;
+        }
+
         if (Game.Player.Character.IsInVehicle())
         {
             playerVehicle = Game.Player.Character.CurrentVehicle;
@@ -34,7 +49,7 @@
             Vector3 playerPosition = Game.Player.Character.Position;
 
             // Get the vehicle hood position
-            Vector3 hoodPosition = playerVehicle.GetOffsetInWorldCoords(new Vector3(0, 2, 0)); // Adjust these coordinates as needed
+            Vector3 hoodPosition = GetHoodPosition();
 
             // Check if player is near the hood
             if (playerPosition.DistanceTo(hoodPosition) < 1.0f)
@@ -52,8 +67,8 @@
     private void StartRepairing()
     {
         isRepairing = true;
-        // The hood opens before the wait so it stays visibly open for the whole ten-second
-        // animation.
+        // The hood opens before the animation starts so it stays visibly open for the whole
+        // repair.
         playerVehicle.OpenDoor(VehicleDoor.Hood, false, false);
 
         // Request the animation dictionary
@@ -70,15 +85,58 @@
         // Play the repair animation
         Game.Player.Character.Task.PlayAnimation("mini@repair", "fixing_a_ped");
 
-        // Wait for 10 seconds
-        Wait(10000);
+        // The repair completes in UpdateRepair once this time is reached
+        repairEndTime = Game.GameTime + RepairDuration;
+    }
+
+    private void UpdateRepair()
+    {
+        Ped player = Game.Player.Character;
+
+        // Cancel if the vehicle is gone, the player died or got into a vehicle
+        if (playerVehicle == null || !playerVehicle.Exists() || player.IsDead || player.IsInVehicle())
+        {
+            StopRepairing("Réparation annulée.");
+            return;
+        }
+
+        // Cancel if the player walked away from the hood
+        if (player.Position.DistanceTo(GetHoodPosition()) > CancelDistance)
+        {
+            StopRepairing("Réparation annulée : vous vous êtes éloigné du véhicule.");
+            return;
+        }
+
+        // Pressing the context key again cancels the repair
+        if (Game.IsControlJustPressed(2, Control.Context))
+        {
+            StopRepairing("Réparation annulée.");
+            return;
+        }
+
+        int remaining = repairEndTime - Game.GameTime;
+        if (remaining > 0)
+        {
+            // Show the progress of the repair
+            int percent = (RepairDuration - remaining) * 100 / RepairDuration;
+            UI.ShowSubtitle("Réparation en cours... " + percent + "%", 100);
+            return;
+        }
 
         // Repair the vehicle
         playerVehicle.Repair();
         playerVehicle.Wash();
 
-        // Close the hood
-        playerVehicle.CloseDoor(VehicleDoor.Hood, false);
+        StopRepairing("Votre véhicule a été réparé !");
+    }
+
+    private void StopRepairing(string message)
+    {
+        // Close the hood if the vehicle is still there
+        if (playerVehicle != null && playerVehicle.Exists())
+        {
+            playerVehicle.CloseDoor(VehicleDoor.Hood, false);
+        }
 
         // Reset the player task
         Game.Player.Character.Task.ClearAll();
@@ -87,10 +145,15 @@
         Function.Call(Hash.REMOVE_ANIM_DICT, "mini@repair");
 
         // Notify the player
-        UI.Notify("Votre véhicule a été réparé !"); // Notification in French
+        UI.Notify(message); // Notification in French
 
-        // Cleared only after every step completes, so the next repair can start on a later tick.
+        // Cleared once the repair has finished or been cancelled, so the next repair can start on a later tick.
         isRepairing = false;
+    }
+
+    private Vector3 GetHoodPosition()
+    {
+        return playerVehicle.GetOffsetInWorldCoords(new Vector3(0, 2, 0)); // Adjust these coordinates as needed
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
